A mistake in a print layout is hard to find today. A mistyped number or code name raises a general conversion error, a line with missing columns raises an index error, and an unknown option key names only the key. None of them says which layout or which line is wrong, and reading stops at the first mistake. Loading a faulty layout should raise a single FormatException that names the layout and reports the mistakes on all of its lines, each with its line number and the offending column or key. Layouts that load today must give the same result as before.

The layout text is written by hand, tab separated, with seven fixed columns after the F keyword and any number of key=value options after those. That is easy to get wrong, so the quality of the parser's complaints matters to whoever maintains the forms. At the moment Parse has no notion of position: it reads a line, splits it, and hands single strings to Num, Enum.Parse and int.Parse. By the time one of those fails, the line it came from is forgotten.

The failures also come in several shapes. Num is a bare float.Parse, so a bad coordinate gives the framework's own FormatException text. A bad data kind or draw code gives an ArgumentException out of Enum.Parse. A PAGE or F line that ends too early gives IndexOutOfRangeException from f[2] or f[7]. Only the unknown option key has a message of its own, and that one names the key but neither the layout nor the line.

Take a PAGE line that carries only the width, so the split array is PAGE and 210. Under the present lines f[2] is past the end and the caller gets an IndexOutOfRangeException that does not even hint that a layout is at fault. Under the new lines the same text, standing on line 3, yields 3行目: 高さから後の欄がありません, which names the line and the first column that is missing.

Take next an F line on line 12 whose options contain rows=1O, with a letter O in place of the zero. Today int.Parse throws its general message with no mention of rows or of the line. After the change the entry reads 12行目: rowsの値が正しくありません: 1O. If line 20 also has rwos=10, the result carries a second entry, 20行目: 帳票レイアウトの不明なキー: rwos, where today nobody would learn of it until line 12 is corrected.

The simplest cure would be a try block around the body of the loop that rethrows with the line number. It would solve the position but still stop at the first mistake, and it could not say which column was bad, because float.Parse does not know whether it was reading X or 高さ. A layout lives as a resource in a separate assembly, so each correction probably costs a rebuild of that assembly. Learning about all the mistakes in one go is worth a little more structure.

So I give the parser a small private helper, LineReader, which stands for the line being read. It holds the line number, the split columns and a list of messages shared by the whole parse. Its methods convert a column or an option value, and when the conversion fails they record a message and return zero or the default of the enum. Parse carries on to the end of the text and only then decides whether to throw.

Returning a placeholder is safe only if the half-right layout never gets out. That is why the check on errors.Count sits directly before return layout: if anything was recorded, Parse throws and the object is dropped. Nothing between the conversion and that check can trip over a zero; the values merely land in a SizeF, a RectangleF or an item's members. Load stores a layout in the cache only after Parse has returned, so a faulty one is not remembered and the next call reads it again.

Missing columns need some care, because an F line that ends after its name lacks six columns and six near-identical messages would bury the useful one. The columns of a line are always asked for from left to right, so the first missing one is exactly the one whose index equals the number of columns present. Field reports only in that case and stays quiet for the later ones. An F line with just a name therefore produces one entry, which points at データ種類 and what follows it.

Accepted input must not shift. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture; leaving out the thousands flag would quietly refuse something that passes now. For the integer options int.TryParse without further arguments follows the same rules as int.Parse without them. For the enums I keep Enum.Parse itself, so every name or number it takes today it still takes, and I turn its ArgumentException and OverflowException into recorded messages.

Parse sees only a TextReader and has no idea which layout it reads, whereas Load knows both the DLL name and the ID. I let Load catch the FormatException and raise a new one that opens with those two, in the same form as its message for a layout that does not exist, followed by the list of lines. The original goes along as the inner exception. This leaves the signature of Parse as it is, and anyone who calls it directly still gets the line numbers.

For callers the visible difference is the kind of exception. Short lines and unknown enum names now end in FormatException where they used to give IndexOutOfRangeException or ArgumentException, and an unknown key is reported after the whole text has been read, inside a longer message. DrawClass obtains its layout through PrintLayout.Load when its Layout property is first read and then uses Items, PaperSize and Sheets, none of which changes. Code further out that catches one of the old types by name is unlikely, but that still has to be checked.

One related weakness I leave alone on purpose. A line whose first column is not a known keyword is passed over without a word, since nothing follows the F branch. Turning that into an error would be consistent, but layouts that load today might contain such lines, and they would suddenly stop printing. The aim here is to explain failures that already happen, not to introduce new ones.

The numbering has to match what an editor displays, so the counter goes up for every line read, before blank lines and comments are skipped. If it sat after the continue, each comment would push the reported number further from the real one. It starts at zero and is raised first, so the first line is line 1.

A test can feed Parse from a StringReader. It should pin down that a correct text with PAGE, F and options gives the same items as before, that a text with faults on two separate lines gives one FormatException holding both numbers, and that comments and blank lines above a fault are counted. It should also cover an F line cut short, which must give a single entry, an unknown enum name, and a numeric key with no value such as rows on its own. For Load, a faulty resource should name the DLL and the ID.

@@ -3,7 +3,8 @@
  * parsed result. Load finds an assembly already loaded under the DLL's name, or loads it from the
  * application folder, then passes the resource to Parse. Parse reads the layout line by line: each
  * PAGE line starts a new sheet, and every F item is given the sheet that was current when it was
- * read. Unknown option keys throw FormatException.
+ * read. Missing columns, bad values and unknown option keys are collected over the whole layout and
+ * thrown together as one FormatException that gives the line number of each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// キー: fmt=書式 font=文字高(mm) align=L|C|R valign=T|C|B vert rows=行数 pitch=行送り(mm)
     ///       first=最初の行番号 step=データの１頁の行数（rows と違うとき） text=固定文字 cond=個別判定要素 noent zero fixed=固定桁数 unit=切捨単位
     ///       zeimu（税務署が用紙に印字する項目）
+    /// 書式に誤りがあれば、最後まで読んでから、全部の誤りを行番号とともに１つの FormatException で知らせる。
     /// </summary>
     public class PrintLayout
     {
@@ -91,7 +93,16 @@
                     {
                         if (s == null)
                             throw new FileNotFoundException(string.Format("帳票レイアウトがありません（{0} : {1}）", printdll_, id_));
-                        layout = Parse(new StreamReader(s, System.Text.Encoding.UTF8));
+                        try
+                        {
+                            layout = Parse(new StreamReader(s, System.Text.Encoding.UTF8));
+                        }
+                        catch (FormatException ex)
+                        {
+                            // Parse knows only line numbers, so the layout is named here.
+                            throw new FormatException(string.Format("帳票レイアウトに誤りがあります（{0} : {1}）{2}{3}",
+                                printdll_, id_, Environment.NewLine, ex.Message), ex);
+                        }
                     }
                     // Only successful parses are cached. A layout that failed to load or parse is
                     // tried again on the next call.
@@ -133,15 +144,20 @@
             // Counts PAGE lines. Without any PAGE line, Sheets stays 1, PaperSize stays A4 (210 ×
             // 297 mm), and every item is on sheet 0.
             int sheets = 0;
+            // Every line counts, including blank lines and comments, so the numbers match an editor.
+            int lineno = 0;
+            List<string> errors = new List<string>();
             string line;
             while ((line = reader_.ReadLine()) != null)
             {
+                lineno++;
                 if (line.Length == 0 || line[0] == '#')
                     continue;
                 string[] f = line.Split('\t');
+                LineReader r = new LineReader(lineno, f, errors);
                 if (f[0] == "PAGE")
                 {
-                    layout.PaperSize = new SizeF(Num(f[1]), Num(f[2]));
+                    layout.PaperSize = new SizeF(r.NumField(1, "幅"), r.NumField(2, "高さ"));
                     // The last PAGE line sets the paper size used for all sheets.
                     layout.Sheets = ++sheets;
                 }
@@ -156,16 +172,18 @@
                 else if (f[0] == "F")
                 {
                     Item item = new Item();
-                    item.Name = f[1];
-                    // Enum.Parse throws for a name that is not defined in DataKind or DrawCode.
-                    item.Kind = (DataKind)Enum.Parse(typeof(DataKind), f[2]);
-                    item.Code = (DrawCode)Enum.Parse(typeof(DrawCode), f[3]);
-                    item.Range = new RectangleF(Num(f[4]), Num(f[5]), Num(f[6]), Num(f[7]));
+                    // A bad column is recorded in errors and leaves a placeholder value here. The
+                    // layout is then never returned.
+                    item.Name = r.Field(1, "項目名");
+                    item.Kind = r.EnumField<DataKind>(2, "データ種類");
+                    item.Code = r.EnumField<DrawCode>(3, "描画コード");
+                    item.Range = new RectangleF(r.NumField(4, "X"), r.NumField(5, "Y"),
+                        r.NumField(6, "幅"), r.NumField(7, "高さ"));
                     // Items read before the second PAGE line go on sheet 0, and items after it go
                     // on sheet 1, and so on.
                     item.Sheet = layout.Sheets - 1;
                     for (int i = 8; i < f.Length; i++)
-                        SetOption(item, f[i]);
+                        SetOption(item, f[i], r);
                     // Without step, one data page holds as many rows as the item draws. For
                     // example, rows=10 gives Step 10.
                     if (item.Step == 0)
@@ -173,10 +191,12 @@
                     layout.Items.Add(item);
                 }
             }
+            if (errors.Count > 0)
+                throw new FormatException(string.Join(Environment.NewLine, errors.ToArray()));
             return layout;
         }
 
-        static void SetOption(Item item_, string option_)
+        static void SetOption(Item item_, string option_, LineReader reader_)
         {
             // A key without "=" gets an empty value. Flags such as vert ignore the value, but
             // numeric keys given no value fail to parse.
@@ -186,23 +206,24 @@
             switch (key)
             {
                 case "fmt": item_.Format = value; break;
-                case "font": item_.FontSize = Num(value); break;
+                case "font": item_.FontSize = reader_.Num(key, value); break;
                 case "align": item_.Align = Alignment(value); break;
                 case "valign": item_.VAlign = Alignment(value); break;
                 case "vert": item_.Vert = true; break;
-                case "rows": item_.Rows = int.Parse(value); break;
-                case "pitch": item_.Pitch = Num(value); break;
-                case "first": item_.First = int.Parse(value); break;
-                case "step": item_.Step = int.Parse(value); break;
+                case "rows": item_.Rows = reader_.Int(key, value); break;
+                case "pitch": item_.Pitch = reader_.Num(key, value); break;
+                case "first": item_.First = reader_.Int(key, value); break;
+                case "step": item_.Step = reader_.Int(key, value); break;
                 case "text": item_.Text = value; break;
                 case "cond": item_.Cond = value; break;
                 case "noent": item_.NoEntity = true; break;
                 case "zero": item_.Zero = true; break;
-                case "fixed": item_.Fixed = int.Parse(value); break;
-                case "unit": item_.Unit = int.Parse(value); break;
+                case "fixed": item_.Fixed = reader_.Int(key, value); break;
+                case "unit": item_.Unit = reader_.Int(key, value); break;
                 case "zeimu": item_.Zeimu = true; break;
                 default:
-                    throw new FormatException("帳票レイアウトの不明なキー: " + key);
+                    reader_.Error("帳票レイアウトの不明なキー: " + key);
+                    break;
             }
         }
 
@@ -220,10 +241,79 @@
             }
         }
 
-        static float Num(string value_)
-        {
-            // The invariant culture makes "12.5" parse the same way under any locale.
-            return float.Parse(value_, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// 読んでいる１行。誤りはその場で投げず、行番号を付けて errors にためる。
+        /// </summary>
+        class LineReader
+        {
+            readonly int lineno;
+            readonly string[] fields;
+            readonly List<string> errors;
+
+            public LineReader(int lineno_, string[] fields_, List<string> errors_)
+            {
+                lineno = lineno_;
+                fields = fields_;
+                errors = errors_;
+            }
+
+            public void Error(string message_)
+            {
+                errors.Add(string.Format("{0}行目: {1}", lineno, message_));
+            }
+
+            void BadValue(string label_, string value_)
+            {
+                Error(string.Format("{0}の値が正しくありません: {1}", label_, value_));
+            }
+
+            /// <summary>index_ 番目の欄（なければ null）</summary>
+            public string Field(int index_, string label_)
+            {
+                if (index_ < fields.Length)
+                    return fields[index_];
+                // Columns are read from left to right, so this reports only the first missing one.
+                if (index_ == fields.Length)
+                    Error(label_ + "から後の欄がありません");
+                return null;
+            }
+
+            public float NumField(int index_, string label_)
+            {
+                string value = Field(index_, label_);
+                return value == null ? 0f : Num(label_, value);
+            }
+
+            public T EnumField<T>(int index_, string label_)
+            {
+                string value = Field(index_, label_);
+                if (value == null)
+                    return default(T);
+                try
+                {
+                    return (T)Enum.Parse(typeof(T), value);
+                }
+                catch (ArgumentException) { BadValue(label_, value); }
+                catch (OverflowException) { BadValue(label_, value); }
+                return default(T);
+            }
+
+            public float Num(string label_, string value_)
+            {
+                // The invariant culture makes "12.5" parse the same way under any locale.
+                float num;
+                if (!float.TryParse(value_, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num))
+                    BadValue(label_, value_);
+                return num;
+            }
+
+            public int Int(string label_, string value_)
+            {
+                int num;
+                if (!int.TryParse(value_, out num))
+                    BadValue(label_, value_);
+                return num;
+            }
         }
     }
 }
